The splash window can only report startup in words. The status line says what is happening now, but nothing shows how much is still to come, so a long start looks the same at the beginning as near the end. Let the starting code give the splash a percentage from 0 to 100, from any thread, and show it as a thin white bar along the bottom edge. Out-of-range values should be held to that range. The bar must still fit after the background image resizes the window. Programs that never give a percentage should see no bar.

The splash has two channels for telling the user about startup, an information line and a status line, and both carry text. UpdateStatusLabel and UpdateInfoLabel each copy one string into one label, and that is all the window can express. A user who watches the status text change learns that something is going on, but not whether it is the third step of four or of forty.

Callers already use the status line this way: the launch code writes a loaded assembly's name into SetStatus, so the text can change many times with no sense of an end. Only the starting code can know how many steps it has, so the splash should not try to guess. What it can do is accept a percentage and draw it, which keeps the counting with the caller and the display with the window.

I want the new setting to behave like the ones beside it. The header comment says the settings live in static fields and that their setters move label updates onto the window's thread through Invoke. A SetProgress property that stores a static int, asks the bar whether InvokeRequired is true and then either invokes or calls its update method directly follows that pattern. Work on the main thread can then report progress while the window runs its loop on another one, and no new threading idea enters the class.

For the drawing I consider the stock ProgressBar control, but its look follows the system theme and it would sit oddly on a picture with white labels. Appending a percentage to the status text is cheaper still, yet every caller writing a status would overwrite it. A plain white Panel whose width is the percentage of the client width is enough. It needs no painting code, and as a child control it is moved and repainted by the framework when its bounds change.

The window size is the part that is easy to miss. SetBackgroundImage sets ClientSize to the size of the image, so a bar placed once for the default 550 by 300 area would end up at the wrong height and scale on any other picture. I therefore compute the bounds from the current ClientSize every time and have SetBackgroundImage refit the bar right after it resizes. A null image leaves the size alone, so nothing has to be refitted in that case.

Some numbers make this concrete. Today there is no way to pass 40 at all, and the window shows only its labels. With the new property, 40 in the default window gives 550 * 40 / 100, a bar 220 pixels wide, two pixels high, starting at y = 298. If the caller then sets an 800 by 400 image, the same stored 40 becomes 320 pixels wide at y = 398, without the caller repeating it. At 100 the bar spans the whole width.

Out-of-range values are held rather than rejected. A caller that computes a percentage from a step count can overshoot when one more step turns up than it planned for, and a cosmetic window is a poor reason to abort a program's start. So 150 is stored as 100 and fills the bar, while -5 is stored as 0 and draws nothing. The getter returns the held value, which lets a caller see what is really displayed.

Existing programs must not notice any of this. The static field starts at 0, which gives the panel zero width, so no bar appears until somebody asks for one. The labels, their texts and the window size are left as they are. I keep the height at two pixels because the lowest default labels end at y = 298, which leaves exactly that strip free in a 300 pixel window. A caller that has moved a label down to the very edge could see the bar cross it, but only after setting a percentage.

InitializeComponent has to create the panel after ClientSize is assigned, because the first placement reads that size. I use the same update method there instead of fixed coordinates, so an instance created after a percentage has been stored starts with the right bar, in keeping with the shared static fields. The header comment and the summary on InitializeComponent both enumerate what the window contains, so both need to mention the bar.

A test should pin down the arithmetic and the refit: a fresh form has a zero width bar, 40 gives 220 in the default window, 150 and -5 read back as 100 and 0, and setting an image of another size keeps the proportion and the bottom position. Since the value is static, each case should put it back to 0. I would also set it from a second thread while the window is up, to confirm that the call goes through Invoke. Under Mono the window lives on the calling thread, so the bar probably repaints only when that thread handles messages, as the labels do.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless splash window that fades in and out, with an information line and a status
- * line that other threads can update. Current hands out one shared instance, and ShowSplashScreen
- * runs that instance's message loop on its own background thread, except under Mono, where it is
- * shown on the calling thread. The text, fade and key settings are kept in static fields, and
- * their setters move label updates onto the window's thread through Invoke. CloseSplashScreen
+ * Shows a borderless splash window that fades in and out, with an information line, a status line
+ * and a progress bar that other threads can update. Current hands out one shared instance, and
+ * ShowSplashScreen runs that instance's message loop on its own background thread, except under
+ * Mono, where it is shown on the calling thread. The text, progress, fade and key settings are
+ * kept in static fields, and their setters move label and bar updates onto the window's thread
+ * through Invoke. CloseSplashScreen
  * waits until the window has been up for two seconds, then fades it out with the timer and
  * disposes it, or disposes it at once when fading is off.
  */
@@ -38,6 +39,8 @@
         private static SplashScreen current;
         private static Thread splashThread;
         private static Color transparentKey;
+        private static int progress;
+        private Panel progressBar;
         public Label ProgramInfoLabel;
         public Label StatusLabel;
         private System.Windows.Forms.Timer fadeTimer;
@@ -105,11 +108,37 @@
                 {
                     this.BackgroundImage = backgroundImage;
                     base.ClientSize = this.BackgroundImage.Size;
+                    UpdateProgressBar();
                 }
             }
             get
             {
                 return backgroundImage;
+            }
+        }
+
+        /// <summary>
+        /// How far startup has come, in percent, drawn as a white bar along the bottom edge.
+        /// Values are held between 0 and 100; 0, the default, shows no bar.
+        /// </summary>
+        public int SetProgress
+        {
+            set
+            {
+                progress = Math.Max(0, Math.Min(100, value));
+                if (this.progressBar.InvokeRequired)
+                {
+                    UpdateCallback method = new UpdateCallback(UpdateProgressBar);
+                    Invoke(method);
+                }
+                else
+                {
+                    UpdateProgressBar();
+                }
+            }
+            get
+            {
+                return progress;
             }
         }
 
@@ -278,6 +307,16 @@
             StatusLabel.Text = SetStatus;
         }
 
+        /// <summary>
+        /// Fits the bar to the current client area; for example, 40 percent of 550 pixels is 220.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            int barWidth = base.ClientSize.Width * SetProgress / 100;
+            int barHeight = progressBar.Height;
+            progressBar.SetBounds(0, base.ClientSize.Height - barHeight, barWidth, barHeight);
+        }
+
         private void UpdateInfoLabel()
         {
             ProgramInfoLabel.Text = SetInfo;
@@ -341,9 +380,9 @@
         }
 
         /// <summary>
-        /// Builds four white labels on a transparent background and the fade timer, and sets a
-        /// default resource background on a 550 by 300 borderless, centered window that does not
-        /// appear in the taskbar.
+        /// Builds four white labels on a transparent background, the fade timer and the progress
+        /// bar, and sets a default resource background on a 550 by 300 borderless, centered window
+        /// that does not appear in the taskbar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,6 +428,14 @@
             this.BackgroundImage = (Image)manager.GetObject(AssemblyLoader.ReadBootstrapText(44872));
             this.BackgroundImageLayout = ImageLayout.Center;
             base.ClientSize = new Size(550, 300);
+            // Two pixels fit below the lowest labels, which end at y = 298.
+            this.progressBar = new Panel();
+            this.progressBar.BackColor = Color.White;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(0, 2);
+            this.progressBar.TabIndex = 4;
+            UpdateProgressBar();
+            base.Controls.Add(this.progressBar);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.StatusLabel);
